Today the brand can only be read, never written. An installer, a support tool or a test that wants to apply or remove a brand has to write the Brand, BrandUi, BrandProductID and BrandUpgradeableID values by hand. It also has to copy the current installation's IDs exactly, because a brand whose stored IDs differ from the Install key's is silently ignored and the defaults come back. We want a supported way to store a brand for the current user or for all users, and to remove it again. A stored brand should match the installation it was written for.

The helper class reads brand names but offers nothing to write them. GetBrandNames keeps the default names "PcmBrand" and "PcmBrandUi" unless three things hold. The process must run from the Install key's InstallDirectory. The Reg key must hold non-empty Brand and BrandUi. And the Reg key's BrandProductID and BrandUpgradeableID must match the Install key's ProductID and UpgradeableID through ValueMatches. The brand has to be put there by something, and today every writer has to know all of these rules.

The existing tests show what that costs. A test sets InstallDirectory and ProductID "P1" under Install. Under Reg it sets Brand "Acme", BrandUi "AcmeUi" and BrandProductID "P1", then expects the brand back. When BrandProductID is changed to "OtherProduct", the defaults come back. A writer that forgets to copy the IDs, or copies a stale one, gets exactly that second result, with no error to say why. The IDs belong to the installation and not to the brand. So the writer should take them from the Install key itself rather than from the caller.

I plan to add SetBrandNames(brandName, brandUiName, allUsers = false). It refuses to write when either name is null or empty and returns false. That check is not a generic null guard. GetBrandValues ignores a brand that lacks either name, so storing such a brand would succeed and then have no effect. The method then calls GetBrandVersionValues, ignores the install directory, and stores the product and upgradeable IDs next to the names. Without allUsers it writes to the CurrentUser Reg key; with it, to the 32-bit LocalMachine Reg key. These are the two places GetBrandNames looks.

Writing needs a key that may not exist yet. OpenPcmoverLmKey and OpenPcmoverCuKey call OpenSubKey and return null for a missing key, so they cannot serve a first-time write. I plan to add CreatePcmoverLmKey and CreatePcmoverCuKey in the same shape. They use the same base keys and the same GetPcmoverKeyPath, but call CreateSubKey, which opens an existing key or creates it, writable in both cases. They keep the same error convention: an exception gives null. The LocalMachine version keeps RegistryView.Registry32 so that a 64-bit writer lands where OpenPcmoverLmKey reads. Otherwise a 64-bit tool could store a brand that a 32-bit reader never sees.

Writing an ID needs care when the installation has none. ValueMatches treats null and empty as equal. So a missing Install UpgradeableID matches a missing or empty BrandUpgradeableID, but not a leftover value from an earlier brand. I therefore want SetStringValue(regKey, valueName, value) to delete the value when the new one is null or empty, and otherwise write it as a string. Deleting instead of writing "" keeps the Reg key free of clutter, and ValueMatches reads both cases the same way. SetStringValue returns false for a null key or when the write throws. It runs the write inside CodeHelper.trycatch, the way GetStringValue already runs its read.

SetBrandNames writes the two IDs first, then BrandUi, and Brand last, all chained with && so it stops at the first failure. On a fresh key, a failure part way through leaves no Brand value, and GetBrandValues rejects a key without Brand before it looks at anything else. The result is the defaults rather than a half-written brand. The key is disposed through using, the same pattern GetBrandVersionValues already uses.

Removal is the other half. ClearBrandNames(allUsers = false) opens the same target key and deletes all four values through SetStringValue with a null value. I considered opening the key with OpenPcmover...Key(PcmoverReg_Key, true), but that returns null both for a missing key and for a key that cannot be opened. The caller could then not tell "nothing to clear" from "access denied". Going through the create helpers means null only ever means failure. The cost is that clearing a brand that was never set leaves an empty Reg key behind, which changes nothing for GetBrandNames. Deleting missing values is harmless because DeleteValue is called with throwOnMissingValue false.

Both public methods choose their key through one small private helper. Without it the allUsers choice between the LocalMachine and CurrentUser create helpers would appear twice. I considered letting callers pass a RegistryKey and keeping only the two public methods. But GetBrandNames owns the knowledge of which two keys are consulted, so the writer should own it too.

Precedence needs stating. GetBrandNames consults CurrentUser first and falls back to LocalMachine only when CurrentUser yields no brand. A brand stored with allUsers is therefore shadowed for any user who has their own. That is intended, and I plan to add it to the comment in GetBrandNames so the writer's option and the reader's order are documented in one place. The file's header comment currently describes only reading, so it gains a sentence about storing and clearing.

Here is one example. Suppose Install holds InstallDirectory equal to the base directory, ProductID "P1" and no UpgradeableID, and the CurrentUser Reg key does not exist. Today GetBrandNames gives "PcmBrand" and "PcmBrandUi". After SetBrandNames("Acme", "AcmeUi"), the CurrentUser Reg key holds Brand "Acme", BrandUi "AcmeUi" and BrandProductID "P1", with no BrandUpgradeableID. The next GetBrandNames returns "Acme" and "AcmeUi", because both ValueMatches calls succeed: "P1" equals "P1", and a missing value matches a null ID.

Here is a second. Suppose the Reg key already holds BrandProductID "OtherProduct" and BrandUpgradeableID "U0" from an older brand. SetBrandNames("Acme", "AcmeUi") overwrites the product ID with "P1" and deletes "U0", so the brand is accepted. SetBrandNames("Acme", "") returns false and touches nothing. ClearBrandNames() afterwards deletes all four values, and GetBrandNames falls back to LocalMachine or to the defaults.

Nothing existing changes behaviour. The read paths, the constants, GetPcmoverKeyPath, the defaults and the CurrentUser-before-LocalMachine order stay as they are. The calls the tests make keep their signatures and results. The new methods use only Microsoft.Win32 types the file already imports, plus CodeHelper.trycatch called with a lambda, as before.

A test should store a brand with SetBrandNames while Install holds a known ProductID. It should check that GetBrandNames returns it and that BrandProductID equals the Install value. It should then change the Install ProductID and check that the defaults return until SetBrandNames runs again. Other cases: empty names return false and leave the key untouched; a stale BrandUpgradeableID is deleted when the installation has none; ClearBrandNames restores the defaults; and a CurrentUser brand wins over one stored with allUsers. The LocalMachine cases need rights to write there and may have to run elevated or be skipped.

@@ -4,7 +4,9 @@
  * helpers together. It reads the install directory and IDs from the LocalMachine Install key, and
  * only when the process runs from that directory does it look in the Reg key, CurrentUser first
  * and then LocalMachine. A brand is accepted only when both brand names are present and the stored
- * IDs match the installation's; otherwise the default names remain.
+ * IDs match the installation's; otherwise the default names remain. SetBrandNames stores a brand,
+ * stamped with the installation's IDs, in the CurrentUser or LocalMachine Reg key, and
+ * ClearBrandNames removes it again.
  */
 using System;
 using Microsoft.Win32;
@@ -40,6 +42,25 @@
 		}
 		
 		/// <summary>
+		/// Writes a string value, or deletes it when value is null or empty, which ValueMatches
+		/// treats the same as a stored "". Returns false for a null key or when the write throws.
+		/// </summary>
+		public static bool SetStringValue(RegistryKey regKey, string valueName, string value)
+		{
+			if (regKey == null)
+				return false;
+			bool ok = false;
+			CodeHelper.trycatch(() => {
+				if (String.IsNullOrEmpty(value))
+					regKey.DeleteValue(valueName, false);
+				else
+					regKey.SetValue(valueName, value, RegistryValueKind.String);
+				ok = true;
+			});
+			return ok;
+		}
+		
+		/// <summary>
 		/// Treats null and empty as equal, so a stored "" matches a null val2. Any other comparison
 		/// is ordinal and case-sensitive, and a non-empty stored value never matches null.
 		/// </summary>
@@ -75,6 +96,22 @@
 		}
 		
 		/// <summary>
+		/// Opens the key writable in the same 32-bit view as OpenPcmoverLmKey, creating it when it
+		/// is missing. Returns null only when creating or opening it throws; the caller owns and
+		/// must dispose the returned key.
+		/// </summary>
+		public static RegistryKey CreatePcmoverLmKey(string key)
+		{
+			try
+			{
+                using (var lmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    return lmKey.CreateSubKey(GetPcmoverKeyPath(key));
+			}
+			catch {}
+			return null;
+		}
+		
+		/// <summary>
 		/// Same as OpenPcmoverLmKey but under CurrentUser, which has no view selection; returns
 		/// null on a missing key or an exception.
 		/// </summary>
@@ -84,6 +121,20 @@
 			{
                 using (var cuKey = Registry.CurrentUser)
                     return cuKey.OpenSubKey(GetPcmoverKeyPath(key), writable);
+			}
+			catch {}
+			return null;
+		}
+		
+		/// <summary>
+		/// Same as CreatePcmoverLmKey but under CurrentUser; returns null only on an exception.
+		/// </summary>
+		public static RegistryKey CreatePcmoverCuKey(string key)
+		{
+			try
+			{
+                using (var cuKey = Registry.CurrentUser)
+                    return cuKey.CreateSubKey(GetPcmoverKeyPath(key));
 			}
 			catch {}
 			return null;
@@ -133,7 +184,7 @@
             if (String.Compare(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\'), installDirectory?.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase) == 0)
 			{
 				// CurrentUser wins; LocalMachine is consulted only when CurrentUser yields no
-				// brand.
+				// brand, so a brand stored with allUsers is shadowed by a per-user one.
 				GetBrandValues(OpenPcmoverCuKey(PcmoverReg_Key, false), productId, upgradeableId, out string tbn, out string tbun);
 				if (String.IsNullOrEmpty(tbn))
 					GetBrandValues(OpenPcmoverLmKey(PcmoverReg_Key, false), productId, upgradeableId, out tbn, out tbun);
@@ -146,6 +197,47 @@
                 }
             }
         }
+		
+		/// <summary>
+		/// Stores a brand so that GetBrandNames picks it up. Both names must be non-empty, since a
+		/// brand missing either name is ignored. The brand IDs are taken from the Install key, so
+		/// the stored brand matches this installation. Writes to CurrentUser, or to LocalMachine
+		/// when allUsers is set; returns false when the key or a value cannot be written.
+		/// </summary>
+		public static bool SetBrandNames(string brandName, string brandUiName, bool allUsers = false)
+		{
+			if (String.IsNullOrEmpty(brandName) || String.IsNullOrEmpty(brandUiName))
+				return false;
+			GetBrandVersionValues(out _, out string productId, out string upgradeableId);
+			using (var key = CreateBrandKey(allUsers))
+			{
+				if (key == null)
+					return false;
+				// Brand goes last, so a fresh key never holds a Brand without its IDs and UI name.
+				return SetStringValue(key, PcmoverReg_BrandProductID_Value, productId)
+					&& SetStringValue(key, PcmoverReg_BrandUpgradeableID_Value, upgradeableId)
+					&& SetStringValue(key, PcmoverReg_BrandUi_Value, brandUiName)
+					&& SetStringValue(key, PcmoverReg_Brand_Value, brandName);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the brand values from the CurrentUser key, or from the LocalMachine key when
+		/// allUsers is set. Missing values are not an error; returns false when the key cannot be
+		/// opened or a value cannot be deleted.
+		/// </summary>
+		public static bool ClearBrandNames(bool allUsers = false)
+		{
+			using (var key = CreateBrandKey(allUsers))
+			{
+				if (key == null)
+					return false;
+				return SetStringValue(key, PcmoverReg_Brand_Value, null)
+					&& SetStringValue(key, PcmoverReg_BrandUi_Value, null)
+					&& SetStringValue(key, PcmoverReg_BrandProductID_Value, null)
+					&& SetStringValue(key, PcmoverReg_BrandUpgradeableID_Value, null);
+			}
+		}
 		
 		/// <summary>
 		/// Closes the key it is given, so callers pass a freshly opened key and do not use it
@@ -180,5 +272,10 @@
                 key.Close();
             }
         }
+		
+		private static RegistryKey CreateBrandKey(bool allUsers)
+		{
+			return allUsers ? CreatePcmoverLmKey(PcmoverReg_Key) : CreatePcmoverCuKey(PcmoverReg_Key);
+		}
 	}
 }
